The "new PBX" action is created for a particular PBX system, but the parameter object it prepares starts without a connection type unless the object ID is one of two fixed values. Preselect the type that matches the action's system, so users need not choose what is already known. The fixed IDs must keep their meaning.

GetParameter sets PBXType to ATTPBXType.Any and moves away from that only when a_objectID equals one of two fixed IDs, one for mobile and one for the gateway. The action also holds attPBXSystem, and the program creates separate instances for the fixed network, mobile and gateway containers. That knowledge plays no part in choosing the type, so with any other ID a mobile action hands out an undecided object and the user has to pick the obvious answer.

I let the system supply the starting value and leave the ID checks after it, so an explicit ID still wins. Adding the system to the two ID conditions with an "or" looks shorter, but the mobile branch comes first, so a mobile action given the gateway ID would turn into a mobile type, which it does not do today. A small switch in GetDefaultPBXType avoids that, and its default branch keeps Any for the fixed network, where the system alone does not settle the type.

The gateway needs one more adjustment. Its VarConfig entries, such as XccGatewayInPrefix, are filled inside the branch for the gateway ID, so a type that comes from the system would miss them. I make that block depend on the resulting PBXType instead, which covers both routes. Any later step that looks at the gateway type probably follows by itself, but that still has to be checked for the container IDs that reach it.

Take the object ID "00000000-0000-0000-0000-000000000001". A mobile action gives Any under the present lines and Mobile under the new ones; a gateway action goes from Any without the extra entries to the gateway type with them; a fixed network action gives Any both times. With the ID ending in 715, a mobile action yields the gateway type before and after. A test should pin down these four cases, plus the ID ending in 712 on a gateway action, which must stay Mobile and receive no gateway entries.

@@ -134,6 +134,20 @@
 			return actionInfo;
 		}
 
+		/// <summary>
+		/// Returns the connection type that belongs to the system of this action, or Any if the
+		/// system does not determine the type.
+		/// </summary>
+		private ATTPBXType GetDefaultPBXType()
+		{
+			switch (attPBXSystem)
+			{
+				case ATTPBXSystem.Mobile: return ATTPBXType.Mobile;
+				case ATTPBXSystem.FreeSwitch: return ATTPBXType.FreeSwitchGateway;
+				default: return ATTPBXType.Any;
+			}
+		}
+
 		private string GetIPAddress(string a_ipPort)
 		{
 			return a_ipPort.Split(':')[0];
@@ -152,9 +166,9 @@
 			IATTConfigManager configManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
 			IATTPBXManager pbxManager = configManager.PBXManager;
 			ATTPBXObjectSerial pbxObjectSer = pbxManager.GetNew();
-			pbxObjectSer.PBXType = ATTPBXType.Any;
-			// These fixed object IDs select a preset connection type; any other ID leaves the type
-			// as Any, so the user has to pick one.
+			pbxObjectSer.PBXType = GetDefaultPBXType();
+			// These fixed object IDs select a preset connection type; any other ID leaves the
+			// default of the system. If that is Any, the user has to pick one.
 			if (a_objectID.Equals("00000000-0000-0000-0000-000000000712"))
 			{
 				pbxObjectSer.PBXType = ATTPBXType.Mobile;
@@ -162,6 +176,9 @@
 			else if (a_objectID.Equals("00000000-0000-0000-0000-000000000715"))
 			{
 				pbxObjectSer.PBXType = ATTPBXType.FreeSwitchGateway;
+			}
+			if (pbxObjectSer.PBXType == ATTPBXType.FreeSwitchGateway)
+			{
 				pbxObjectSer.VarConfig["XccGatewayInPrefix"] = string.Empty;
 				// This pattern captures the number, with an optional plus sign, from a tel or sip
 				// URI in the diversion header.
